A value tween started with a delay never gets going while Time.timeScale is zero, and its wait stretches in slow motion, although the animation itself ignores time scale. Make the delay follow real time too, so delayed UI animations play in paused scenes.

TweenValueCoroutine runs on two clocks. It applies factor 0, waits with WaitForSeconds, and only then computes endTime from Time.unscaledTime. The duration is therefore independent of Time.timeScale, and the existing comment says the tween is meant to run even at zero scale. WaitForSeconds counts scaled time, though, so with the scale at zero a positive delay never expires and the code that was built to survive a pause is never reached. The callback has already received 0 by then, so the UI sits on its start value.

The reward UI does pass delays: PosibleRewardInfo tweens a label from 0 to its value with time 0.5 and delay 0.5. At timeScale 0 the present lines show 0 and stay there until the scale is raised. With the delay on unscaled time, the label starts counting after about half a second and reaches its value about half a second later. At timeScale 0.5 the same delay lasts about one real second today and will last about half a second. At timeScale 1 the two clocks normally agree, so the timing there is essentially what callers get now.

I wait by comparing Time.unscaledTime with a start time, one frame at a time, because the tween loop below already measures its duration that way. WaitForSecondsRealtime would express the same thing, but it depends on the engine version, which I would have to check. The wait yields before it tests the clock, so a tween with delay 0 still gives up one frame between the first callback and the loop. I keep computing endTime after the wait rather than from the planned start, so a late frame at the end of the delay does not eat into the animation.

One consequence is that a long loading hitch counts fully against the delay, as it already does against the duration. The public TweenValue should state which clock it uses, since callers choose both numbers there. A test should set timeScale to 0, start a tween with a positive delay, and check that the callback gets 0 at once, nothing more during the delay, and finally 1. A second case with delay 0 should confirm that the final 1 does not arrive in the starting frame.

@@ -99,6 +99,11 @@
             delay);
     }
 
+    /// <summary>
+    /// Calls changeAction with 0 at once, waits for delay seconds, then passes a factor rising to 1
+    /// over time seconds. Both the delay and the duration are in unscaled time, so Time.timeScale
+    /// affects neither of them.
+    /// </summary>
     public static void TweenValue(Action<float> changeAction, float time, float delay = 0)
     {
         StartCoroutine(TweenValueCoroutine(changeAction, time, delay));
@@ -108,9 +113,16 @@
     {
         // The start value is applied before the delay, so it shows while waiting.
         changeAction(0);
-        yield return new WaitForSeconds(delay);
-        // The duration uses unscaled time, so the tween runs even when Time.timeScale is zero. The
-        // delay before it uses scaled time.
+        // The delay and the duration both use unscaled time, so the tween starts and runs even when
+        // Time.timeScale is zero. The wait always takes at least one frame, also with delay 0.
+        float startTime = Time.unscaledTime + delay;
+        do
+        {
+            yield return null;
+        }
+        while (Time.unscaledTime < startTime);
+
+        // Counted from the actual end of the wait, so a late frame does not shorten the tween.
         float endTime = Time.unscaledTime + time;
 
         while (Time.unscaledTime < endTime)
